The vertical intersection point report states the same rules several times over. The left carriageway is chosen in two separate branches with identical contents, and the rule that an undefined curve measurement appears as a blank is written out again for every figure, sometimes with the test reversed. Anyone changing either rule has to find every copy, and a missed one would make the report inconsistent without any error. Each rule should be stated once. The report must not change: same points, curves, road side text, captions, row order, number format and blanks.

Two rules in this class are copied rather than stated. The first is which carriageway the report covers. When `DualCarriageway` is false, the code takes `LeftOrSinglePivs`, `LeftOrSingleCurves` and the `LeftRoad` text. When it is true and the tab index is not 1, it takes exactly the same three things again. Only one combination leads to the right side, yet a reader has to compare two blocks inside nested conditions to learn that.

The second rule is how a curve measurement becomes text. Each figure is tested with `double.IsNaN`, formatted with `linearFormat` if it is a number, and replaced by `string.Empty` if it is not. That expression is written six times: three for a circular curve, two for a compound parabola and one for a single parabola. The last one tests for NaN directly while the other five negate the test, so the copies already differ in shape although they agree in result.

The cause of the second repetition is that `AddCurveRow` accepts a finished string. Every caller therefore has to do the conversion before it can add a row, and each branch collects locals that exist only to be passed on two or three lines later. All six values go into the same column through the same method, so that method is the natural owner of the rule. I will let it take the `double` and do the formatting itself, since `linearFormat` is a field it can read.

I considered a separate formatting helper that returns a string, with `AddCurveRow` left as it is. It would remove the repeated conditionals, but each call would still have to remember to wrap its value, and nothing would stop a later row from skipping it. With a `double` parameter, a new length row gets the blank handling automatically. The price is that the method no longer accepts arbitrary text, which is fine because every row it adds today is a measurement.

For the carriageway, I will test the one exceptional case, a dual carriageway with tab index 1, and return the right-hand text from there. Everything else falls through to the left-or-single collections. `DualCarriageway` stays on the left of the `&&`, so it is still read on every run, and `selectedIndex` is still obtained beforehand whatever the road type. I leave the two null assignments above the condition alone, so the state of the fields is the same if reading the alignment fails.

Take a single carriageway where the tab index happens to be 1. The present code enters the first branch because `DualCarriageway` is false and returns `LeftRoad`; the new condition is false for the same reason and also ends at `LeftRoad`. With a dual carriageway, index 1 gives `RightPivs`, `RightCurves` and `RightRoad` in both forms. Index 0, or -1 if no tab is selected, gives the left side in both.

For the formatting, suppose `linearFormat` is "0.000" and a circular curve has a NaN `Radius` and a `HorizontalLength` of 120.5. Today the radius row gets an empty string and the horizontal length row gets "120.500" under a culture with a decimal point. Under the new code `AddCurveRow` receives NaN and 120.5 and writes the same two texts. The row still appears when its value is blank, because the NaN test only decides the cell content. Zero is not NaN, so it is still shown as "0.000".

The compound branch needs a little care. It obtains `curve1` and `curve2` with `as`, so a curve that is not a parabola would be null and reading its `Length` would throw. I keep those two locals and that cast as they are, because a direct cast would raise a different exception and this work is not meant to alter failures. The branch conditions also stay as they are, including the requirement for more than one curve.

The signature change is safe within the class, since `AddCurveRow` is private and its six calls all move to passing the measurement. The reporting factory only constructs this creator without arguments, so it is unaffected. The one assumption to confirm at build time is that the measurement properties are declared as `double`, which their use with `double.IsNaN` strongly suggests. The comment about NaN moves to the method that now applies it, and the tab index comment is reworded to cover single carriageways as well.

A test should pin the carriageway choice for a single road with index 1 and a dual road with indexes 0 and 1, checking the points, the curves and the road side text together. For the tables, it should cover a circular curve with one NaN value among ordinary ones, a compound parabola with two different lengths so that a swap would show, and a single parabola with a NaN horizontal length. Each should compare captions, order and cell text.

@@ -148,33 +148,19 @@
             int selectedIndex = ((Janus.Windows.UI.Tab.UITab)control).SelectedIndex;
             curveCollection = null;
             pivCollection = null;
-            string roadSide;
-
-            if (!vAlignmet.Stakeout.HAlignment.DualCarriageway)
-            {
-                pivCollection = vAlignmet.LeftOrSinglePivs;
-                curveCollection = vAlignmet.LeftOrSingleCurves;
-                roadSide = CPReportCreatorStrings.LeftRoad;
-            }
-            else
-            {
-                // On a dual carriageway, tab index 1 selects the right side and any other index
-                // selects the left.
-                if (selectedIndex == 1)
-                {
-                    pivCollection = vAlignmet.RightPivs;
-                    curveCollection = vAlignmet.RightCurves;
-                    roadSide = CPReportCreatorStrings.RightRoad;
-                }
-                else
-                {
-                    pivCollection = vAlignmet.LeftOrSinglePivs;
-                    curveCollection = vAlignmet.LeftOrSingleCurves;
-                    roadSide = CPReportCreatorStrings.LeftRoad;
-                }
-            }
-
-            return roadSide;
+
+            // On a dual carriageway, tab index 1 selects the right side. Any other index, and every
+            // single carriageway, uses the left-or-single collections.
+            if (vAlignmet.Stakeout.HAlignment.DualCarriageway && selectedIndex == 1)
+            {
+                pivCollection = vAlignmet.RightPivs;
+                curveCollection = vAlignmet.RightCurves;
+                return CPReportCreatorStrings.RightRoad;
+            }
+
+            pivCollection = vAlignmet.LeftOrSinglePivs;
+            curveCollection = vAlignmet.LeftOrSingleCurves;
+            return CPReportCreatorStrings.LeftRoad;
         }
 
         /// <summary>
@@ -213,16 +199,9 @@
             if (curve is CPCurveVCircular)
             {
                 var curves = curve as CPCurveVCircular;
-                // A NaN value is shown as an empty string instead of being formatted.
-                var radius = !double.IsNaN(curves.Radius) ? curves.Radius.ToString(linearFormat) : string.Empty;
-                var horizontalLength =
-                    !double.IsNaN(curves.HorizontalLength)
-                        ? curves.HorizontalLength.ToString(linearFormat)
-                        : string.Empty;
-                var length = !double.IsNaN(curves.Length) ? curves.Length.ToString(linearFormat) : string.Empty;
-                AddCurveRow(dt, CPReportCreatorStrings.VerticalRadius, radius);
-                AddCurveRow(dt, CPReportCreatorStrings.VerticalL, horizontalLength);
-                AddCurveRow(dt, CPReportCreatorStrings.Development, length);
+                AddCurveRow(dt, CPReportCreatorStrings.VerticalRadius, curves.Radius);
+                AddCurveRow(dt, CPReportCreatorStrings.VerticalL, curves.HorizontalLength);
+                AddCurveRow(dt, CPReportCreatorStrings.Development, curves.Length);
             }
             else if (piv.PivType == PivType.CompoundParabola && currentCurves.Count > 1)
             {
@@ -230,17 +209,14 @@
                 // first and second parabola lengths.
                 var curve1 = currentCurves[0] as CPCurveVParabola;
                 var curve2 = currentCurves[1] as CPCurveVParabola;
-                var length1 = !double.IsNaN(curve1.Length) ? curve1.Length.ToString(linearFormat) : string.Empty;
-                var length2 = !double.IsNaN(curve2.Length) ? curve2.Length.ToString(linearFormat) : string.Empty;
-                AddCurveRow(dt, CPReportCreatorStrings.FirstLParabola, length1);
-                AddCurveRow(dt, CPReportCreatorStrings.SecondLParabola, length2);
+                AddCurveRow(dt, CPReportCreatorStrings.FirstLParabola, curve1.Length);
+                AddCurveRow(dt, CPReportCreatorStrings.SecondLParabola, curve2.Length);
             }
             else if (curve is CPCurveVParabola)
             {
                 var par = curve as CPCurveVParabola;
                 // A single parabola reports only its horizontal length.
-                var horizontalLength = double.IsNaN(par.HorizontalLength) ? string.Empty : par.HorizontalLength.ToString(linearFormat);
-                AddCurveRow(dt, CPReportCreatorStrings.VerticalL, horizontalLength);
+                AddCurveRow(dt, CPReportCreatorStrings.VerticalL, par.HorizontalLength);
             }
             else
             {
@@ -259,13 +235,15 @@
         }
 
         /// <summary>
-        /// The table must already contain columns named Caption and Value.
-        /// </summary>
-        private void AddCurveRow(DataTable dt, string caption, string value)
+        /// Adds one measurement in the linear format. A NaN value is shown as an empty string
+        /// instead of being formatted. The table must already contain columns named Caption and
+        /// Value.
+        /// </summary>
+        private void AddCurveRow(DataTable dt, string caption, double value)
         {
             DataRow dr = dt.NewRow();
             dr["Caption"] = caption;
-            dr["Value"] = value;
+            dr["Value"] = double.IsNaN(value) ? string.Empty : value.ToString(linearFormat);
             dt.Rows.Add(dr);
         }
     }
